When `Equals` on `OperacaoReestruturacao` says two operations differ, nothing tells support which value was responsible. When a form or document reference is missing, all we get is a bare NullReferenceException. Dates that differ only by a fraction of a second count as equal without any sign of it. We need optional diagnostics that explain each of these cases, and that also show when an operation is given a null reference form. They must be silent unless switched on through standard .NET tracing, must not write out the description texts, and must leave comparison results and exceptions exactly as they are.

`Equals` on `OperacaoReestruturacao` works out seven conditions, folds them into `resultado` with `&=`, and returns that single bool. By the time it returns, the knowledge of which condition failed is gone. Someone looking into an operation that should have matched can only attach a debugger or guess, and several of the compared values are hard to judge by eye.

This matters because of how the method is used. The business layer calls `opRe.Equals(entidadePesquisada)` on entries of its list to find an operation, so a wrong false probably shows up far away, as an item that is not found. I want the explanation produced where the verdict is formed, since that is the only place that holds all seven partial results.

There are two further silent cases. The sixth condition reads `FormularioReferencia.Documento.NumeroSequencialDocumento` on both objects, and a null anywhere along that path gives a NullReferenceException that does not say which object or which link was empty. The third condition compares dates through `ToString()`, so two different instants within the same second pass as equal, and nobody is told.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so an entity class gains no new dependency, and a source built from just a name starts at `SourceLevels.Off`. I name it with the full name of the class, which is what an administrator has to configure. A plain `Trace.WriteLine` would reach every default listener in every installation, and for a method called in a search loop that is unacceptable noise.

The other obvious route is a public method or property returning the list of differences. I decide against it: the class is serializable, carries `XmlIgnore` on one property and is the base of a report view, so extra public surface has a way of leaking into places I do not intend. Private static and constant members stay out of both XML and binary serialization, and callers have nothing new to learn.

The levels follow from how often each event can happen. A non-match is ordinary during a search, so the list of differences goes out as Verbose. Two operations accepted as equal although their dates differ is rarer and worth knowing, so it is Information. A missing reference is about to cause an exception, so it is Warning. Each kind has its own event id, which lets a listener separate them without parsing text.

To report differences I pass the seven computed conditions to the reporting method and do not compare the values again there. A second set of comparisons could drift from the first, and a trace that disagrees with the verdict is worse than none. Seven bool parameters are not elegant, but they guarantee that every field named is one that really made `resultado` false. All differing fields go into one event, so one comparison yields at most one line about differences.

Take an operation with sequence number 3 compared with one numbered 0, equal in everything except that `DescricaoOutroEvento` is null on the first and an empty string on the second. Today the call returns false and says nothing. With the new lines it still returns false, and at Verbose it writes "Operações 3 e 0 diferem em: DescricaoOutroEvento (nulo x 0 caracteres)." That null-against-empty mismatch is exactly the sort of thing nobody spots on a screen.

That example also shows a deliberate limit. The two descriptions are free text about corporate operations that may not be public yet, so I do not want them in a log file. I write only whether the text is null and, if not, its length. The cost is that two different texts of the same length show the same figure on both sides. The field name still appears, which points the reader at the right value, and I accept that trade.

For dates, take 10:00:00.100 and 10:00:00.900 on 10 May 2024, with everything else equal. The default text has no fractional seconds, so the third condition is true and the result is true, today and afterwards. The new Information event gives both values in round-trip format, 2024-05-10T10:00:00.1000000 and 2024-05-10T10:00:00.9000000. The business layer also has a check that compares this same property with `==`, so the two checks can disagree on such a pair, and the event makes that visible. I leave the comparison itself alone, because tightening it would change which operations match.

The missing-reference report has to run before the first condition, not just before the sixth, because a null argument already fails at the first read of `entidadeComparada`. It looks at each side in turn and names the first empty link: the operation itself, `FormularioReferencia`, or `FormularioReferencia.Documento`. Then the comparison goes on and throws as it does now. It is not a guard, and no exception is swallowed or replaced. The check sits behind `ShouldTrace`, so with tracing off `Documento` is not read any more often than today.

A null form usually comes from an earlier assignment, so the `FormularioReferencia` setter also writes a Warning when it receives null, and then stores the value as before. That ties the later failure to its origin. During construction the sequence number in that message is probably still 0, which limits its use for identification, but the event still marks the moment, and a listener can be set to include the call stack. I do not put similar messages on the other properties, since none of them can break the comparison.

Two environmental points remain. `TraceEvent` is a conditional method, so these calls compile to nothing if the project does not define TRACE; the usual project templates define it, but that still has to be checked here. How the source is switched on also depends on the runtime: on .NET Framework the `system.diagnostics` configuration section is enough, while newer runtimes may need an explicit initialisation at startup.

A test should attach a listener to the source and pin down four things: with the source off, nothing is written; for the null-against-empty pair, the result is false and only `DescricaoOutroEvento` is named; for the sub-second pair, the result is true with one Information event; and for a null argument, the Warning comes first and NullReferenceException is still thrown. A fifth check is worth having: a description containing a recognisable word must never have that word appear in the output.

@@ -3,9 +3,13 @@
  * for another corporate event, event codes and descriptions, the operation date and its
  * description. Three constructors each set a different subset of fields.
  * Equals(OperacaoReestruturacao) compares a chosen subset of values one by one and reaches through
- * FormularioReferencia.Documento for the document number.
+ * FormularioReferencia.Documento for the document number. It reports to a trace source, silent
+ * until configured, which values made two operations differ and which references were missing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades{
@@ -27,6 +31,17 @@
         private string _descricaoOutroEvento;
         private string _descricaoOperacaoReestruturacao;
         private int _codigoOutroEvento;
+
+        /// <summary>
+        /// Diagnostic output of this class. A new TraceSource starts at SourceLevels.Off, so nothing
+        /// is written until a level is configured for a source with the full name of the class.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource(typeof(OperacaoReestruturacao).FullName);
+
+        // Event ids, so that a listener can tell the kinds of event apart without reading the text.
+        private const int EventoReferenciaAusente = 1;
+        private const int EventoOperacoesDiferentes = 2;
+        private const int EventoDataIgualadaPeloTexto = 3;
 
         #region Métodos
 
@@ -90,7 +105,14 @@
         [XmlIgnore]
         public FormularioReferencia FormularioReferencia {
             get { return _formularioReferencia; }
-            set { _formularioReferencia = value; }
+            set {
+                // A null form is accepted, but Equals will fail on it later. The warning marks where
+                // it came from.
+                if (value == null)
+                    _rastreamento.TraceEvent(TraceEventType.Warning, EventoReferenciaAusente,
+                        "FormularioReferencia nulo atribuído à operação {0}.", NumeroSequencialOperacaoReestruturacao);
+                _formularioReferencia = value;
+            }
         }
 
         /// <summary> 
@@ -164,23 +186,27 @@
         /// Overloads object.Equals rather than overriding it, so it runs only when called with an
         /// OperacaoReestruturacao argument; object.Equals(object) and hash-based collections do not
         /// use it. NumeroSequencialOperacaoReestruturacao and DescricaoEventoSocietario are not
-        /// compared.
+        /// compared. The trace events written here never change the result or the exceptions.
         /// </summary>
         public bool Equals(OperacaoReestruturacao entidadeComparada){
             bool resultado;
+            // Must come before the first condition, which already fails on a null argument.
+            RegistrarReferenciaAusente(this, "atual");
+            RegistrarReferenciaAusente(entidadeComparada, "comparado");
             // The int and bool comparisons go through the static object.Equals, which boxes both
             // values and compares them by value.
             bool _condicao1 = Equals(this.CodigoEventoSocietario, entidadeComparada.CodigoEventoSocietario);
             bool _condicao2 = Equals(this.CodigoOutroEvento, entidadeComparada.CodigoOutroEvento);
             // Dates are compared as strings in the current culture's default format, which has no
             // fractional seconds. For example, 10:00:00.100 and 10:00:00.900 on the same day
-            // compare equal.
+            // compare equal. When that decides the result, RegistrarDataIgualadaPeloTexto reports it.
             bool _condicao3 = string.Equals(this.DataOperacaoReestruturacao.ToString(), entidadeComparada.DataOperacaoReestruturacao.ToString());
             // string.Equals compares ordinally and treats two nulls as equal.
             bool _condicao4 = string.Equals(this.DescricaoOutroEvento, entidadeComparada.DescricaoOutroEvento);
             bool _condicao5 = string.Equals(this.DescricaoOperacaoReestruturacao, entidadeComparada.DescricaoOperacaoReestruturacao);
             // Reads FormularioReferencia.Documento on both objects, so both must be set. A null
-            // argument throws NullReferenceException.
+            // argument throws NullReferenceException. RegistrarReferenciaAusente has by then named
+            // the missing reference, if warnings are being traced.
             bool _condicao6 = Equals(this.FormularioReferencia.Documento.NumeroSequencialDocumento, entidadeComparada.FormularioReferencia.Documento.NumeroSequencialDocumento);
             bool _condicao7 = Equals(this.UtilizacaoOutroEventoSocietario, entidadeComparada.UtilizacaoOutroEventoSocietario);
             // Every condition is computed before any are combined, so condition six can throw even
@@ -194,7 +220,105 @@
             resultado &= _condicao6;
             resultado &= _condicao7;
             
+            // The result is settled here; these calls only explain it.
+            if (resultado)
+                RegistrarDataIgualadaPeloTexto(entidadeComparada);
+            else
+                RegistrarDiferencas(entidadeComparada, _condicao1, _condicao2, _condicao3, _condicao4,
+                    _condicao5, _condicao6, _condicao7);
+
             return resultado;
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Warns about the first null reference that Equals will meet on one side of the comparison.
+        /// It does not prevent the NullReferenceException that follows.
+        /// </summary>
+        private void RegistrarReferenciaAusente(OperacaoReestruturacao operacao, string lado){
+            if (!_rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string ausente;
+            if (operacao == null)
+                ausente = "OperacaoReestruturacao";
+            else if (operacao.FormularioReferencia == null)
+                ausente = "FormularioReferencia";
+            else if (operacao.FormularioReferencia.Documento == null)
+                ausente = "FormularioReferencia.Documento";
+            else
+                return;
+
+            _rastreamento.TraceEvent(TraceEventType.Warning, EventoReferenciaAusente,
+                "Comparação da operação {0}: {1} ausente no lado {2}.",
+                NumeroSequencialOperacaoReestruturacao, ausente, lado);
+        }
+
+        /// <summary>
+        /// Writes one event naming every value that made Equals return false. It receives the
+        /// conditions already computed there, so the event cannot disagree with the result.
+        /// </summary>
+        private void RegistrarDiferencas(OperacaoReestruturacao entidadeComparada,
+                                         bool codigoEventoIgual, bool codigoOutroEventoIgual, bool dataIgual,
+                                         bool descricaoOutroEventoIgual, bool descricaoOperacaoIgual,
+                                         bool documentoIgual, bool utilizacaoIgual){
+            // Differences are normal while a list is being searched, hence the Verbose level.
+            if (!_rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            StringBuilder diferencas = new StringBuilder();
+            if (!codigoEventoIgual)
+                AcrescentarDiferenca(diferencas, "CodigoEventoSocietario", this.CodigoEventoSocietario, entidadeComparada.CodigoEventoSocietario);
+            if (!codigoOutroEventoIgual)
+                AcrescentarDiferenca(diferencas, "CodigoOutroEvento", this.CodigoOutroEvento, entidadeComparada.CodigoOutroEvento);
+            if (!dataIgual)
+                AcrescentarDiferenca(diferencas, "DataOperacaoReestruturacao", FormatarData(this.DataOperacaoReestruturacao), FormatarData(entidadeComparada.DataOperacaoReestruturacao));
+            if (!descricaoOutroEventoIgual)
+                AcrescentarDiferenca(diferencas, "DescricaoOutroEvento", DescreverTexto(this.DescricaoOutroEvento), DescreverTexto(entidadeComparada.DescricaoOutroEvento));
+            if (!descricaoOperacaoIgual)
+                AcrescentarDiferenca(diferencas, "DescricaoOperacaoReestruturacao", DescreverTexto(this.DescricaoOperacaoReestruturacao), DescreverTexto(entidadeComparada.DescricaoOperacaoReestruturacao));
+            if (!documentoIgual)
+                AcrescentarDiferenca(diferencas, "NumeroSequencialDocumento", this.FormularioReferencia.Documento.NumeroSequencialDocumento, entidadeComparada.FormularioReferencia.Documento.NumeroSequencialDocumento);
+            if (!utilizacaoIgual)
+                AcrescentarDiferenca(diferencas, "UtilizacaoOutroEventoSocietario", this.UtilizacaoOutroEventoSocietario, entidadeComparada.UtilizacaoOutroEventoSocietario);
+
+            _rastreamento.TraceEvent(TraceEventType.Verbose, EventoOperacoesDiferentes,
+                "Operações {0} e {1} diferem em: {2}.", this.NumeroSequencialOperacaoReestruturacao,
+                entidadeComparada.NumeroSequencialOperacaoReestruturacao, diferencas.ToString());
+        }
+
+        /// <summary>
+        /// Reports operations accepted as equal although their dates are different instants.
+        /// </summary>
+        private void RegistrarDataIgualadaPeloTexto(OperacaoReestruturacao entidadeComparada){
+            if (this.DataOperacaoReestruturacao == entidadeComparada.DataOperacaoReestruturacao)
+                return;
+
+            _rastreamento.TraceEvent(TraceEventType.Information, EventoDataIgualadaPeloTexto,
+                "Operações {0} e {1} tratadas como iguais com datas diferentes: {2} e {3}.",
+                this.NumeroSequencialOperacaoReestruturacao, entidadeComparada.NumeroSequencialOperacaoReestruturacao,
+                FormatarData(this.DataOperacaoReestruturacao), FormatarData(entidadeComparada.DataOperacaoReestruturacao));
+        }
+
+        private static void AcrescentarDiferenca(StringBuilder diferencas, string campo, object valorAtual, object valorComparado){
+            if (diferencas.Length > 0)
+                diferencas.Append("; ");
+            diferencas.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1} x {2})", campo, valorAtual, valorComparado);
+        }
+
+        /// <summary>
+        /// Gives only the length of a description, since its content may be confidential.
+        /// </summary>
+        private static string DescreverTexto(string texto){
+            return texto == null ? "nulo" : texto.Length.ToString(CultureInfo.InvariantCulture) + " caracteres";
+        }
+
+        private static string FormatarData(DateTime data){
+            // The round-trip format keeps the fractional seconds.
+            return data.ToString("o", CultureInfo.InvariantCulture);
         }
 
         #endregion
